A video can only be shown on objects that are in the render target list when the player wakes up. An object put in that list later is never picked up, and a RawImage put straight into the UI list stays blank until the next texture is created, and it is never flipped upright. Scenes that build their screens at runtime need a supported way to hand the player one more object, even during playback. It should show the current picture upright at once, handing over the same object twice must do no harm, and existing use of the lists must behave as before.

The player has three public lists that decide where the picture goes: renderTargets holds GameObjects, while renderMaterials and renderUGUIs hold what actually receives the texture. InitRenderTargets is the bridge between them. It clears the two output lists and walks renderTargets once, and its comment says this happens only in play mode, from OnAwake. Nothing in it looks at a GameObject that joins renderTargets afterwards, so such an object sits in the list without effect.

The second half of the problem is in OnTextureCreated. It walks renderMaterials and renderUGUIs and assigns the texture where it differs, but only at the moment the texture comes into being. If a RawImage goes straight into renderUGUIs while a video is already running, that moment has passed, and the image stays as it was until another texture is created. It also skips the vertical flip that the collecting pass applies, so even then it probably shows the picture upside down.

This matters because callers do work at runtime. I know of one that puts the same screen object into both renderTargets and renderUGUIs on a player it has just obtained, and others that add a RawImage directly to renderUGUIs. They are probably working around the single collecting pass, or relying on being early enough. A component created from code is the clearest case: its wake-up most likely runs before the creator can fill any list.

I want one public method, AddRenderTarget, that takes a GameObject and does whatever the current stage requires. Before the collecting pass it only records the object in renderTargets, and the normal pass handles it. After the pass it collects that single object and, if a texture exists, assigns it immediately. If no texture exists yet, the object is already in the output lists and OnTextureCreated serves it with the rest.

The tempting shortcut is to make InitRenderTargets public and call it again. That is wrong for two reasons. It clears renderMaterials and renderUGUIs, so anything callers put there directly would be lost. It would also flip every mesh again: by the comment's own example a V of 0.25 becomes 0.75, and a second pass takes 0.75 back to 0.25, leaving the existing screens upside down as soon as a new one joins.

So I split the method. InitRenderTargets keeps the clearing, and the loop moves into CollectRenderTargets, which takes the list to walk. The wake-up pass hands it renderTargets itself, so the order, the null skip and the treatment of each entry stay as they are, including for an object that someone has listed twice. AddRenderTarget hands it a list with just the new object, so no other target is touched.

To know what has already been through the loop I keep a HashSet called collectedTargets. Membership in renderTargets is not enough, because a caller may have put the object there directly after the pass, and that object still needs collecting. The set is filled from renderTargets during the pass. It is null before that, which doubles as the sign that the pass has not happened. In edit mode it stays null, so a call there only lists the object and no mesh or material is touched.

Assigning the texture needs the same care about scope. I move the two loops of OnTextureCreated into AssignTexture, which takes a starting position for each list. OnTextureCreated passes 0 and 0 and covers everything, as now, and then raises its event. AddRenderTarget notes both counts before collecting and passes those. Running over the full lists would be simpler, but it could overwrite an image on which a caller has deliberately put another picture, such as a cover, since the last texture was created.

Take a running player with one material and no RawImage, and a new RawImage object. Today renderTargets.Add leaves renderUGUIs.Count at 0 and the image never changes. With the new method the noted positions are 1 and 0, the image becomes entry 0 of renderUGUIs with its flipped uvRect, and it receives the current texture in the same call. The material at position 0 is not visited at all.

Now take a mesh object handed over twice. The first call turns a V of 0.25 into 0.75 and marks the object as collected. On the second call collectedTargets.Add returns false and the method stops, so the value stays 0.75 and renderMaterials gains no second entry. A null argument returns at once, which matches how the loop already treats empty entries. If the RawImage was placed in renderUGUIs by hand beforehand, it ends up there twice, which is harmless because the assignment is skipped where the texture already matches.

I do not raise onTextureCreated from the new method. Its listeners expect a new texture, and at least one of them reacts by fetching it from the player; nothing new has been created when an object joins. The public lists keep their names and types, and adding to them directly has the same effect as before. A short remark above renderTargets should say that later additions do nothing by themselves. The set belongs to one player, so handing one mesh to two players would still flip it twice, and I leave that alone.

Play mode tests should pin down four things. An object added after wake-up with a texture present shows that texture immediately and has its V coordinates mirrored once. The same object added again changes neither the coordinates nor the list lengths. An object added before any texture exists receives it when the texture is created. Finally, an existing RawImage that has been given another picture keeps it when a different object joins, and onTextureCreated does not fire. A call on a player that has not woken up yet should leave only an entry in renderTargets.

@@ -23,6 +23,8 @@
 	public UnityEvent onTextureUpdate = new UnityEvent();
 
 	//使用视频材质的物体 ，必须带有MeshFilter 相关的组件
+	//The list is read once, in OnAwake. Objects added to it later have no effect by themselves,
+	//use AddRenderTarget for them.
 	public List<GameObject> renderTargets = new List<GameObject>();
 	public List<Material> renderMaterials = new List<Material>();
 	public List<RawImage> renderUGUIs = new List<RawImage>();
@@ -34,6 +36,8 @@
 	private UnityTexturePlayer unityTexturePlayer{get; set;}
 	private VideoPacketProcessor packetProcessor{get; set;}
 	private VideoPacket videoPacket { get; set; }
+	//Targets whose UVs are already flipped; null until OnAwake has collected renderTargets
+	private HashSet<GameObject> collectedTargets;
 #endregion
 
 [Obsolete("videoInfo has been deprecated. Use mediaVideoInfo instead.", false)]
@@ -74,17 +78,27 @@
 	}
 
 	/// <summary>
-	/// Render targets are collected only in play mode, from OnAwake. The lists are cleared first so
-	/// that repeated calls do not add entries twice. Each V coordinate becomes 1 − v, e.g. 0.25
-	/// becomes 0.75; the uvRect with height −1 applies the same vertical flip to RawImages.
+	/// Runs only in play mode, from OnAwake. The lists are cleared first so that repeated calls do
+	/// not add entries twice. Targets that turn up later are collected by AddRenderTarget.
 	/// </summary>
 	private void InitRenderTargets()
 	{
 		renderMaterials.Clear();
 		renderUGUIs.Clear();
-		for(int index = 0;index < renderTargets.Count ; index++)
+		collectedTargets = new HashSet<GameObject>(renderTargets);
+		CollectRenderTargets(renderTargets);
+	}
+
+	/// <summary>
+	/// Adds the materials and RawImages of the given targets to the render lists. Each V coordinate
+	/// becomes 1 − v, e.g. 0.25 becomes 0.75; the uvRect with height −1 applies the same vertical
+	/// flip to RawImages. A second pass over the same mesh would undo its flip.
+	/// </summary>
+	private void CollectRenderTargets(List<GameObject> targets)
+	{
+		for(int index = 0;index < targets.Count ; index++)
 		{
-			GameObject go = renderTargets[index];
+			GameObject go = targets[index];
 			if(go == null)
 				continue;
 
@@ -131,6 +145,32 @@
 		base.OnInitPlayer();
 		workSites.relativePath = Application.streamingAssetsPath;
 	}
+
+	/// <summary>
+	/// Makes a GameObject show the video, also while playback is already running. Before OnAwake
+	/// has collected the render targets, and in edit mode, the target is only listed in
+	/// renderTargets. Afterwards it is set up like the others and gets the current texture; if
+	/// there is none yet, it gets the texture together with the others once that is created.
+	/// A target that is already collected is left alone, so its UVs are not flipped back.
+	/// onTextureCreated is not raised.
+	/// </summary>
+	public void AddRenderTarget(GameObject target)
+	{
+		if (target == null)
+			return;
+
+		if (!renderTargets.Contains(target))
+			renderTargets.Add(target);
+		if (collectedTargets == null || !collectedTargets.Add(target))
+			return;
+
+		int firstMaterial = renderMaterials.Count;
+		int firstUGUI = renderUGUIs.Count;
+		CollectRenderTargets(new List<GameObject> { target });
+		if (texture != null)
+			AssignTexture(firstMaterial, firstUGUI);
+	}
+
 	/// <summary>
 	/// Does nothing until OnGetFirstFrame has stored a packet; afterwards it pushes that packet's
 	/// image back into the texture.
@@ -146,20 +186,29 @@
 	/// </summary>
 	private void OnTextureCreated()
 	{
+		AssignTexture(0, 0);
+		onTextureCreated.Invoke();
+	}
+
+	/// <summary>
+	/// Assigns the current texture to the entries of both render lists, starting at the given
+	/// positions. Earlier entries are not touched.
+	/// </summary>
+	private void AssignTexture(int firstMaterial, int firstUGUI)
+	{
 		Texture2D texture = this.texture;
-		for (int i = 0; i < renderMaterials.Count; i++) {
+		for (int i = firstMaterial; i < renderMaterials.Count; i++) {
 			Material renderMaterial = renderMaterials[i];
 			if (renderMaterial != null && renderMaterial.mainTexture != texture) {
 				renderMaterial.mainTexture = texture;
 			}
 		}
-		for (int i = 0; i < renderUGUIs.Count; i++) {
+		for (int i = firstUGUI; i < renderUGUIs.Count; i++) {
 			RawImage renderUGUI = renderUGUIs [i];
 			if (renderUGUI != null && renderUGUI.texture != texture) {
 				renderUGUI.texture = texture;
 			}
 		}
-		onTextureCreated.Invoke();
 	}
 
 	private void OnTextureUpdate()
